When a flux document holds a setting or data diagnostic whose type the converter does not recognise, that record vanishes from the result and the caller gets no sign of it. A newer device that sends a type we have not mapped yet therefore looks exactly like one that sent nothing. Callers should be able to ask, optionally, which unrecognised types a conversion left out and how many records of each, with settings and data diagnostics kept apart, and to total this over several documents. Existing calls must keep compiling and produce the same flux.

The converter treats an unknown type as an accident. In `ConvertSetting` the factory hands back null for a setting type it does not know, the first assignment on that null throws a NullReferenceException, and the empty catch in `ConvertSettings` swallows it. `ConvertDataDiagnostic` works the same way with the record type of a diagnostic. The file's opening comment says so openly: such a record is dropped silently while the rest continue.

Dropping the record is a sensible result, since there is no timeline to put it on. What is missing is any trace. The caller gets back an `EobrFlux` and cannot tell a document with no unusual records from one with fifty that went nowhere. This is a loss where the converter knows precisely what is wrong, because it holds the offending type string in its hand at that moment, and that string is what someone needs in order to map the type.

So I want the null from the factory handled as a normal outcome. Each of the two convert methods checks for it straight after the factory call, counts the type if the caller asked for counts, and returns. Nothing is filed for that record, which is also the case today, because the exception comes from the very first use of the null object, well ahead of any call that adds to the flux.

The caller asks by passing an object to be filled in. I add a fifth parameter on a new `Execute` overload, of a small class named `UnrecognizedFluxRecords`. The four-argument `Execute` keeps its signature and forwards with null, meaning no counting. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the present one.

Returning the counts is the obvious alternative, but `Execute` already returns the flux, and callers assign that result directly. One of them passes an existing flux with a driver id, another a flux, driver 0 and a tractor, and a third only a tractor number. All three forms have to go on compiling and behaving as they do, so a wrapper result type is out. Hanging the counts on `EobrFlux` is no better: that is the store of logbook data, and conversion leftovers do not belong in it.

Another route is to hand every swallowed exception back to the caller. I decide against it here. An exception from a recognised record says something about that record's data or about the store, while an unknown type says something about our mapping, and mixing the two makes the useful list noisy. Records of a known type that throw are therefore still dropped without notice, and the opening comment has to say which of the two cases is counted.

Counts per type suit the purpose better than a list of the records themselves. A document can probably carry many settings of the same new type, and the question to answer is which types are unknown and how common they are. A dictionary from type to count answers it directly, stays small whatever the document's size, and does not keep the parsed records alive after the conversion is over.

Settings and diagnostics get separate dictionaries, `Settings` and `DataDiagnostics`. They go through different factories, so the same string can be known to one and unknown to the other, and a merged tally would hide which mapping needs the new case. A `Total` beside them gives callers a cheap check for whether anything was left out at all.

Take a document with two settings of type "HAZMAT", which I assume is not mapped, and no other records. Under the present code each one gets null from the factory, throws on the assignment of `TimestampUtc`, and is caught; the caller receives a flux without them and nothing more. Under the new code each one is counted and returned from early. The flux is without them just as before, but `Settings` holds "HAZMAT" with 2, `DataDiagnostics` is empty and `Total` is 2.

For a diagnostic, take one record of type "gps" in lower case, and suppose the factory knows only the upper-case spelling. Today it throws when `CommittedUtc` is assigned and disappears. Afterwards `DataDiagnostics` holds "gps" with 1. The dictionary uses its default comparison, which is case-sensitive, so the key keeps the spelling the device sent. That matters, because a spelling slip is one of the things these counts ought to bring to light.

A record may also carry a null type, and it most likely comes out of the factory as null too. A `Dictionary` throws ArgumentNullException on a null key, and since counting happens inside the per-record try, that exception would be swallowed and the count lost, the very fault I am removing. The tally therefore files a null type under the empty string. Null and empty types share one entry, which is fine, as both mean that the record named no type.

Since the caller creates the tally and the converter only ever adds to it, one instance can go through several conversions and end up with the sum. That fits the way an existing flux can already be passed in to have another document's records added to it. The methods that add are internal, so for code outside the assembly `Total` grows only through a conversion. The dictionaries are exposed as `IDictionary`, which avoids assuming a framework version that has a read-only interface.

Several comments need to follow the behaviour. The opening one lumps unrecognised types in with records that throw, the one in `ConvertSetting` explains the NullReferenceException, and the one in `ConvertDataDiagnostics` speaks of the resulting exception. All three become false once the null is checked. The new class sits in the same file and namespace, since only this converter fills it, and it needs the generic collections namespace imported.

A test should run a document with a mix of known and unknown settings and diagnostics and pin the counts per type, the separation of the two dictionaries and `Total`. It should also check that known records following an unknown one still reach the flux, that a null type is counted under the empty string, and that reusing one tally over two documents adds up. Last, the four-argument form should return normally on the same document, which covers the null tally in both convert methods.

@@ -4,14 +4,16 @@
  * defects, edit authorizations and data diagnostics, and each step files records under a driver id
  * and a truck string. Settings are converted before waypoints because each waypoint's driver is
  * read from the pilot timeline already held in the flux. Each record is converted inside its own
- * try block, so a record that throws, including one of an unrecognized type, is dropped silently
- * while the rest continue.
+ * try block, so a record that throws is dropped silently while the rest continue. A setting or
+ * data diagnostic of an unrecognized type is dropped as well, and is counted by type when the
+ * caller passes an UnrecognizedFluxRecords.
  */
 using Eclipse.Logbook.Shared.Flux;
 using Eclipse.Logbook.Shared.Flux.Domain;
 using Eclipse.Logbook.Types;
 using Eclipse.Logbook.Shared.Validation.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Eclipse.Logbook.Core.Flux
 {
@@ -47,18 +49,27 @@
 
         public static EobrFlux Execute(FluxDocument document, EobrFlux flux, int driverId, string truckSource)
         {
+            return Execute(document, flux, driverId, truckSource, null);
+        }
+
+        /// <summary>
+        /// Also counts in unrecognized the settings and data diagnostics that are left out of the
+        /// flux because their type is not known. Pass null when the counts are not needed.
+        /// </summary>
+        public static EobrFlux Execute(FluxDocument document, EobrFlux flux, int driverId, string truckSource, UnrecognizedFluxRecords unrecognized)
+        {
             // Passing an existing flux adds the document's records to it and returns that same
             // instance.
             if (flux == null)
                 flux = new EobrFlux();
 
             ConvertFluxProperties(document, flux, driverId, truckSource);
-            ConvertSettings(document, flux, truckSource);
+            ConvertSettings(document, flux, truckSource, unrecognized);
             ConvertWaypoints(document, flux, driverId, truckSource);
             ConvertDutyMoments(document, flux);
             ConvertDefects(document, flux);
             ConvertEditAuthorizations(document, flux);
-            ConvertDataDiagnostics(document, flux, truckSource);
+            ConvertDataDiagnostics(document, flux, truckSource, unrecognized);
 
             return flux;
         }
@@ -102,14 +113,14 @@
             }
         }
 
-        private static void ConvertSettings(FluxDocument document, EobrFlux flux, string truckSource)
+        private static void ConvertSettings(FluxDocument document, EobrFlux flux, string truckSource, UnrecognizedFluxRecords unrecognized)
         {
             foreach (var rawSetting in document.Settings)
             {
                 // Each setting has its own try, so one failing setting does not stop the others.
                 try
                 {
-                    ConvertSetting(rawSetting, flux, truckSource);
+                    ConvertSetting(rawSetting, flux, truckSource, unrecognized);
                 }
                 catch (Exception)
                 {
@@ -117,11 +128,18 @@
             }
         }
 
-        private static void ConvertSetting(FluxSetting fluxSetting, EobrFlux flux, string truckSource)
-        {
-            // An unknown setting type yields null, so the first assignment below throws a
-            // NullReferenceException. ConvertSettings catches it and the setting is dropped.
+        private static void ConvertSetting(FluxSetting fluxSetting, EobrFlux flux, string truckSource, UnrecognizedFluxRecords unrecognized)
+        {
             var setting = CreateSettingObjectFor(fluxSetting.SettingType);
+
+            // An unknown setting type yields null. The setting is dropped and, when the caller
+            // asked for counts, counted under the type the record carries.
+            if (setting == null)
+            {
+                if (unrecognized != null)
+                    unrecognized.AddSetting(fluxSetting.SettingType);
+                return;
+            }
 
             setting.TimestampUtc          = fluxSetting.TimestampUtc;
             setting.CommittedUtc          = fluxSetting.CommittedUtc;
@@ -355,15 +373,15 @@
             }
         }
 
-        private static void ConvertDataDiagnostics(FluxDocument document, EobrFlux flux, string truckSource)
+        private static void ConvertDataDiagnostics(FluxDocument document, EobrFlux flux, string truckSource, UnrecognizedFluxRecords unrecognized)
         {
             foreach (var rawSetting in document.DataDiagnostics)
             {
-                // Each diagnostic has its own try. An unknown record type makes the factory return
-                // null, and the resulting exception drops only that record.
+                // Each diagnostic has its own try, so one failing diagnostic does not stop the
+                // others.
                 try
                 {
-                    ConvertDataDiagnostic(rawSetting, flux, truckSource);
+                    ConvertDataDiagnostic(rawSetting, flux, truckSource, unrecognized);
                 }
                 catch (Exception)
                 {
@@ -371,9 +389,19 @@
             }
         }
 
-        private static void ConvertDataDiagnostic(FluxDataDiagnostic fluxSetting, EobrFlux flux, string truckSource)
+        private static void ConvertDataDiagnostic(FluxDataDiagnostic fluxSetting, EobrFlux flux, string truckSource, UnrecognizedFluxRecords unrecognized)
         {
             var dataDiag = CreateDataDiagnosticObjectFor(fluxSetting.RecordType);
+
+            // An unknown record type yields null and is dropped and counted like an unknown
+            // setting type.
+            if (dataDiag == null)
+            {
+                if (unrecognized != null)
+                    unrecognized.AddDataDiagnostic(fluxSetting.RecordType);
+                return;
+            }
+
             dataDiag.CommittedUtc = fluxSetting.CommittedUtc;
             // TimestampUtc is copied from the commit time and keeps its default when there is
             // none.
@@ -423,4 +451,57 @@
         }
 
     }
+
+    /// <summary>
+    /// Counts the records that FluxDocumentToEobrFluxConverter drops because it does not know
+    /// their type. Passing one instance to several conversions adds their counts together.
+    /// </summary>
+    public class UnrecognizedFluxRecords
+    {
+        private readonly Dictionary<string, int> _settings = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _dataDiagnostics = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of dropped settings for each unknown setting type.
+        /// </summary>
+        public IDictionary<string, int> Settings
+        {
+            get { return _settings; }
+        }
+
+        /// <summary>
+        /// Number of dropped data diagnostics for each unknown record type.
+        /// </summary>
+        public IDictionary<string, int> DataDiagnostics
+        {
+            get { return _dataDiagnostics; }
+        }
+
+        /// <summary>
+        /// Number of dropped records of both kinds.
+        /// </summary>
+        public int Total { get; private set; }
+
+        internal void AddSetting(string settingType)
+        {
+            Count(_settings, settingType);
+        }
+
+        internal void AddDataDiagnostic(string recordType)
+        {
+            Count(_dataDiagnostics, recordType);
+        }
+
+        private void Count(Dictionary<string, int> counts, string type)
+        {
+            // A dictionary rejects a null key, so a record without a type is counted under the
+            // empty string.
+            var key = type ?? string.Empty;
+
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+            Total++;
+        }
+    }
 }
